The arrow and 'Run' images are made transparent by turning every pure white pixel transparent. Any white used inside a drawing, such as a highlight, a fill or a gap enclosed by the outline, is punched out along with the background and shows the surface beneath as holes. Only the white background around the drawing should vanish. White that is fully enclosed by other colours should stay opaque white. That lets the images use white as a real colour. The public properties should keep their names and still return a new, caller-owned bitmap on each access.

Today getTransparentBitmap loads the named bitmap from the resources beside AppResources and calls MakeTransparent(Color.White) on it. MakeTransparent is a global colour key. Every pixel whose colour is exactly white becomes transparent, wherever it sits in the image. The comment above the call already admits that white inside the image disappears too. That is the weakness I want to remove. ArrowUpBitmap, ArrowDownBitmap and RunBitmap all go through this one helper, so they all share the problem.

The property that separates background from drawing is connectivity. The background is the white region that touches the edge of the picture. White that is enclosed by other colours belongs to the artwork. So I want a flood fill. It starts from every border pixel and spreads through 4-connected neighbours that have exactly the key colour, turning only those pixels transparent. Enclosed white, or white reachable only diagonally through a gap in the outline, keeps its colour.

Another fix is to pick a rarer key colour, such as magenta, and repaint the resources. That would change the stored resource files, not just code. It also would not help anyone who later adds an image drawn on white. Keying on the top-left pixel instead of white only changes which colour is removed globally, so it has the same defect. The flood fill keeps the resources and the white convention as they are.

I put the fill in a new private static helper that takes the source bitmap and the key colour and returns a new bitmap. Pixel formats decide this shape. A .bmp resource may well be 8-bit or 4-bit indexed, and SetPixel throws on indexed formats. MakeTransparent hid this because it converts to 32bpp ARGB internally. So the helper first creates a Format32bppArgb bitmap of the same size and copies every pixel into it with GetPixel, which works on any format. It then runs the fill on that copy. The result has the same format MakeTransparent produces, so whoever draws these images sees no difference in format.

I also copy the horizontal and vertical resolution from the source. A freshly constructed Bitmap takes the default resolution, and code that draws an image at its physical size would otherwise scale it differently from before. getTransparentBitmap disposes the loaded source once the copy exists. The comment that a new bitmap is returned and owned by the caller stays true.

The fill itself uses an explicit Stack<Point> rather than recursion. A large white background would otherwise nest one call per pixel and could overflow the stack. A visited array of width by height stops pixels from being handled twice. That matters because the border seeding pushes the corners twice, and a one-pixel-high image pushes every column twice. Each popped point is bounds-checked, marked visited, and then compared with the key by ToArgb. It is set to Color.Transparent and its four neighbours are pushed only if it matches. Comparing ToArgb values means only fully opaque pure white counts, just as with the old white key. Near-white such as 254,254,254 stays in the image under both versions.

For an example, I take a 5 by 5 image. It has a white outer ring, a black ring one pixel in, and a single white pixel at (2,2). With the present lines, the 16 outer pixels and the centre pixel all become transparent, so the centre shows through as a hole. With the new lines the fill starts from the 16 border pixels and clears them. It then meets only black neighbours and stops. Pixel (2,2) remains opaque white and the black ring is untouched.

A second case is an image whose top-left pixel (0,0) is white and whose remaining pixels are all black. Both versions make exactly that one pixel transparent, so images drawn on a plain background behave as before.

GetPixel and SetPixel are slow per call. LockBits with unsafe code or Marshal copies would be faster. But these are small UI glyphs, and the properties are read when controls are set up, not in a drawing loop. I prefer the simple, format-independent version that needs no unsafe context. The new code needs System.Collections.Generic for the stack and System.Drawing.Imaging for PixelFormat, so both usings come with it.

Besides the helper and the changed body of getTransparentBitmap, the documentation has to follow. The summary of getTransparentBitmap says white colours are transparent, and the comment inside it says white inside the image disappears. Both become false, so I reword them to describe the border-connected background. I also add a line to the summaries of ArrowUpBitmap, ArrowDownBitmap and RunBitmap saying that their white background is transparent. That way a reader of the public property knows the rule without opening the private helper. Names, return types and ownership of the public properties stay as they are. AppLargeIcon, AppLargeIconBitmap and ArrowCursor are not touched, so the About form, the tip dialog and the main window keep getting the same icon and bitmap they get today.

A test should call the helper directly, through reflection since it is private, with a synthetic bitmap like the 5 by 5 case. It should check that the corner has alpha 0, the black ring keeps alpha 255, and (2,2) is still opaque white. A second case should use a white region that touches the border only diagonally, to pin down 4-connectivity. A third should use an 8-bit indexed source to prove that the copy avoids the SetPixel failure. The three public bitmap properties should also be read once each to confirm that the resources still load and come back as 32bpp ARGB.

@@ -1,6 +1,8 @@
 using System.Resources;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Drawing.Imaging;
 
 namespace YGlobalDefinitions.YResources
 {
@@ -53,6 +55,7 @@
 
 		/// <summary>
 		/// an arrow image pointing to the UP position [used for scrolling]
+		/// its white background is transparent.
 		/// </summary>
 		static public Bitmap ArrowUpBitmap
 		{
@@ -64,6 +67,7 @@
 
 		/// <summary>
 		/// an arrow image pointing to the DOWN position [used for scrolling]
+		/// its white background is transparent.
 		/// </summary>
 		static public Bitmap ArrowDownBitmap
 		{
@@ -74,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// 'Run' image
+		/// 'Run' image, its white background is transparent.
 		/// </summary>
 		static public Bitmap RunBitmap
 		{
@@ -85,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// returns a bitmap whose white colors are transparent.
+		/// returns a bitmap whose white background (the white area connected to
+		/// the border of the image) is transparent.
 		/// </summary>
 		/// <param name="filename">the file name should be something like ArrowDown.bmp</param>
 		/// <returns></returns>
@@ -94,10 +99,67 @@
 			// The bitmap is loaded from the resource of the same name in the namespace of
 			// AppResources. A new one is created on every call, and the caller owns it.
 			Bitmap bmp = new Bitmap(typeof(AppResources), filename);
-			// Every pure white pixel becomes transparent, so white used inside the image itself
-			// disappears too.
-			bmp.MakeTransparent(Color.White);
-			return bmp;
+			// Only the pure white area that touches the border of the image becomes transparent,
+			// so white used inside the drawing itself (enclosed by other colors) is kept.
+			Bitmap result = makeBackgroundTransparent(bmp, Color.White);
+			bmp.Dispose();
+			return result;
+		}
+
+		/// <summary>
+		/// returns a 32 bit copy of the given bitmap, in which every pixel of the key color
+		/// that is connected to the border through pixels of the same color is transparent.
+		/// </summary>
+		/// <param name="source">the bitmap to copy; it is left unchanged</param>
+		/// <param name="key">the background color to remove</param>
+		/// <returns>a new bitmap, owned by the caller</returns>
+		static private Bitmap makeBackgroundTransparent(Bitmap source, Color key)
+		{
+			int width = source.Width;
+			int height = source.Height;
+			int keyArgb = key.ToArgb();
+			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			// GetPixel works on every pixel format, including indexed ones on which
+			// SetPixel would fail, so the pixels are copied one by one.
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					result.SetPixel(x, y, source.GetPixel(x, y));
+				}
+			}
+
+			// flood fill starting from every border pixel, using an explicit stack
+			// so that large backgrounds cannot overflow the call stack.
+			bool[,] visited = new bool[width, height];
+			Stack<Point> pending = new Stack<Point>();
+			for (int x = 0; x < width; x++)
+			{
+				pending.Push(new Point(x, 0));
+				pending.Push(new Point(x, height - 1));
+			}
+			for (int y = 0; y < height; y++)
+			{
+				pending.Push(new Point(0, y));
+				pending.Push(new Point(width - 1, y));
+			}
+
+			while (pending.Count > 0)
+			{
+				Point p = pending.Pop();
+				if (p.X < 0 || p.Y < 0 || p.X >= width || p.Y >= height || visited[p.X, p.Y])
+					continue;
+				visited[p.X, p.Y] = true;
+				if (result.GetPixel(p.X, p.Y).ToArgb() != keyArgb)
+					continue;
+				result.SetPixel(p.X, p.Y, Color.Transparent);
+				pending.Push(new Point(p.X + 1, p.Y));
+				pending.Push(new Point(p.X - 1, p.Y));
+				pending.Push(new Point(p.X, p.Y + 1));
+				pending.Push(new Point(p.X, p.Y - 1));
+			}
+			return result;
 		}
 	} // AppResources
 } // YResources
